Two everyday shapes of the player's rename file are never exercised. One is the template the plug-in writes itself, read back unchanged on the next run. The other is a file saved with Windows line endings. Either could quietly add rules, raise warnings or keep a default from being switched off.

The tests cover a first run, which writes the template, and a player file written with plain "\n" line breaks. FirstRunWritesTemplateWhoseListedLinesWork only checks that the commented reference lines turn back into the shipped rules once their "#   " prefix is stripped. Nothing checks what happens on the second run, when that same template, still commented, is read as the player's file. That is the state most players stay in. If any comment or header line in the template were read as a rule or as a bad line, every later start would count phantom local rules or log warnings. The expected outcome is the same as a first run: "5 rename rules active (5 default, 0 local)" and no "no '='" warning.

The second gap is line endings. A player who edits the file in a Windows editor saves "\r\n". If the parser splits on '\n' and does not trim the right side, "Energy Matrix = Blue Pill\r\n" would show "Blue Pill\r" instead of "Blue Pill". "Energy Matrices =\r\n" would then hold a one-character right side rather than an empty one, so the default would not be switched off and the log would read 5 active rules instead of 4. The plug-in probably trims both sides already. A test pins that down, and it mirrors PlayerLinesWinAndAnEmptyRightSideSwitchesADefaultOff line for line, so the expected values stay the same: "Blue Pill" and "4 rename rules active (5 default, 2 local)".

For the template case I let a first Host run Start and dispose, then give its template text to a fresh Host through Config. That matches a real restart and uses only Host, Config and Start as the other tests do. Copying the template text into the test by hand would drift whenever the template's wording changes.

No existing check changes. The two new tests sit beside the ones they extend, and since the first Host sits in its own using block, it is disposed before the second one starts.

@@ -61,6 +61,24 @@
         }
 
         [Fact]
+        public void UnchangedTemplateReadBackAddsNoRulesAndNoWarnings()
+        {
+            // A second run reads the template the first run wrote. It is all comments, so it must
+            // count as 0 local rules and raise no line warnings.
+            string template;
+            using (var first = new Host())
+            {
+                first.Start();
+                template = File.ReadAllText(Path.Combine(first.ConfigDir, Plugin.LocalFileName));
+            }
+            using var host = new Host();
+            host.Config(Plugin.LocalFileName, template);
+            host.Start();
+            Assert.Contains("5 rename rules active (5 default, 0 local)", host.Log);
+            Assert.DoesNotContain("no '='", host.Log);
+        }
+
+        [Fact]
         public void UnwritablePlayerFileIsOnlyLogged()
         {
             using var host = new Host();
@@ -80,6 +98,19 @@
             // Matrices dropped by the empty right side, leave 4 rules active. That is why desc is
             // unchanged.
             host.Config(Plugin.LocalFileName, "Energy Matrix = Blue Pill\nEnergy Matrices =\n");
+            host.Start();
+            Assert.Equal("Blue Pill", Host.Shown(0, "matrix"));
+            Assert.Equal("Energy Matrices power the lab.", Localization.Translate("desc"));
+            Assert.Contains("4 rename rules active (5 default, 2 local)", host.Log);
+        }
+
+        [Fact]
+        public void WindowsLineEndingsLeaveNoCarriageReturnInARule()
+        {
+            using var host = new Host();
+            // The same lines saved with "\r\n": Blue Pill must not keep a trailing '\r', and
+            // "Energy Matrices =" must still count as empty and switch the default off.
+            host.Config(Plugin.LocalFileName, "Energy Matrix = Blue Pill\r\nEnergy Matrices =\r\n");
             host.Start();
             Assert.Equal("Blue Pill", Host.Shown(0, "matrix"));
             Assert.Equal("Energy Matrices power the lab.", Localization.Translate("desc"));
